The menu polish tests each check one direction only: the splash screen is re-enabled once, a custom scheme name is shown but never swapped back to a stock one, the device picker steps forward but never back, and tests that change the language or rename key sprites restore them without checking the page recovers. A polish that latches or caches its first result would pass every test today. I want each of these cases to also be driven back, or repeated, and checked that the stock look or the earlier result returns.

Each test opens the relevant menu, changes one piece of state, and asserts what the polish shows. Each change goes one way only. The splash test hides and re-shows the screen once and expects `DirtyCount` to be one higher. The panel test goes from the stock "Keyboard" scheme to the custom "Mine" scheme and stops there. The picker test steps from the keyboard to the DualSense and cancels. The MIDI and sprite-rename tests put the shared state back in a finally block, but nothing checks what the page shows afterwards.

So the suite misses a whole class of mistakes: a polish that works the first time and then sticks. Examples are an auto-sizing flag that is turned on but never off, a preview image that only changes when the selection moves forward, a re-enable hook that fires once and then unsubscribes, or a label that keeps a stale translation. Every current assertion would still pass. The fix is to continue several existing tests through the reverse step, and to add one test where the reverse step needs its own setup.

For the splash screen, one hide-and-show cycle now gives `dirty + 1`. A hook that fires only the first time gives the same result. A second `SetActive(false)` and `SetActive(true)` on the same object should leave the button active and the count at `dirty + 2`. A one-shot hook would leave it at `dirty + 1` and fail. This does not change the existing comment about marking the group dirty exactly once per re-enable. It checks that the same holds on the next re-enable.

For MIDI drums, the test sets de-DE, refreshes, expects "MIDI 38", and restores English in the finally. The rows still say "MIDI 38" at that point, because nothing refreshes them. After the finally, I call `page.Refresh()` again and expect "Snare (38)". That shows the label is worked out from the current language on each refresh and not cached on the first localized pass. The assertion has to come after the finally, not inside the try, so that the language is restored first. If the try throws, the later lines never run, which is fine because the test has already failed.

For the scheme panel, the test ends with "Mine": auto-sizing on, and a key written into the label surviving one frame and replaced on the next. The missing half is switching back. After setting `SchemeName` to "Keyboard" and calling `OnRefresh()`, the label should read "Input.ControlScheme.Keyboard" with `enableAutoSizing` false again. This is exactly the state the test checks at its start, so both values are already known to be right for a stock scheme.

The same test also needs to check the frame-late replacement. It is meant only for custom names, so two more frames must leave the stock key alone. If the polish remembered "Mine" as the last custom name, the label could flip back to "Mine" one frame later. Waiting two frames covers the one-frame delay the test already shows for the custom case.

For the device picker, the test moves the selection forward with `Jump(1, false, SelectionOrigin.Controller)` and sees "Tutorials_Gamepad_PS5Controller". I add the opposite step, `Jump(-1, ...)` with the same flags, followed by a frame, and expect "Vocal Tutorial_Keyboard" again. A preview that only updated on forward moves, or that never left the first non-keyboard device, would fail here. The cancel and the final frame stay at the end so the dialog is still closed before the test returns.

Reopening the picker is a separate case. It needs the dialog to be cancelled and prompted again, which would muddle the existing test, so it gets its own fact. The setup matches the preview test: a keyboard, then the DualSense, with the page opened on the pad. It prompts the picker, steps to the DualSense, cancels, and prompts again. The existing comment says the preview starts on the first device in the list. So the reopened dialog should show "Vocal Tutorial_Keyboard" again, not the DualSense art left over from the last session. It cancels at the end, like its neighbour, so the dialog does not stay open.

For the key-sprite rename, the finally block already restores the names and calls `Game.Start()`, throwing the scene away. I keep that line as it is. After it, I start another scene, open the bindings page with the keyboard and "FourLaneGamepad", and check the first row has its keycap back: the "Keycap" child active, "Keycap/Key" reading "d", and `_value.enabled` false. These are the same values `TheBindingsPageGetsTitleArtAndKeycaps` asserts on a clean start. With the rename in place the row has the keycap inactive, "d" on `_icon._name`, and empty value text. After the restore it should have the keycap active, "d" on the keycap, and the value text disabled. This shows the missing-face fallback comes from the sprite lookup and is not left over in shared state. That matters because the sprites are shared across tests.

I thought about a helper that runs a forward-then-back check generically. The states are too different for that: a `GameObject` toggle, a language object, a scheme string, a nav jump, sprite names. A shared helper would hide what each test is about. Extending the existing tests keeps each reverse step next to the forward step it depends on.

I also thought about making the reverse checks separate facts throughout. For the splash, MIDI, panel and rename cases, the reverse step needs the forward state, so a separate test would repeat the whole setup. Only the picker reopen gets its own method, because it needs a full dialog close and reopen.

No existing assertion is removed or weakened. Every current expected string, count and flag stays as it is. The new checks all come after the existing ones in their tests, so an earlier failure is still reported first and in the same way. The only new calls are ones the file already makes, with different arguments: `SetActive`, `Refresh`, `OnRefresh`, `Jump`, `PromptSelectDevice`, `Press`, `Open` and `Rows`. The one addition is a child path given to `Transform.Find`.

The header comment says tests that change shared state restore it so later tests see stock values. That stays true. I add a sentence saying that polishes which depend on reversible state are also driven back and checked, so the comment describes what the new checks do.

Taken together, the tests now pin down several things. Re-enabling the splash marks the nav group dirty on every cycle. Drum labels follow the current language on each refresh. A stock scheme resets auto-sizing and is never replaced by an earlier custom name. The picker preview follows the selection both ways and starts over on reopen. The keycap comes back once the key sprites are named correctly again.

@@ -5,7 +5,8 @@
  * optionally selects an action map, sets the device, pushes the bindings page from the main menu
  * and steps three frames before the test inspects it. Tests that alter shared game state, such as
  * the language, a localized string or sprite names, restore it in a finally block so later tests
- * see stock values.
+ * see stock values. Where a polish depends on state that can change back, the tests also change
+ * it back and check that the stock look or the earlier result returns.
  */
 using System.Linq;
 using RebirthClient.Common.Input.Bindings;
@@ -52,6 +53,12 @@
         // Re-enabling the splash screen shows the button again and marks its nav group dirty
         // exactly once.
         Assert.Equal(dirty + 1, nav.DirtyCount);
+        // A second hide and show marks it dirty once more, so every re-enable counts and not
+        // only the first.
+        scene.Splash.gameObject.SetActive(false);
+        scene.Splash.gameObject.SetActive(true);
+        Assert.True(button.activeSelf);
+        Assert.Equal(dirty + 2, nav.DirtyCount);
     }
 
     [Fact]
@@ -117,6 +124,9 @@
             Assert.Equal("MIDI 38", Rows(page)[0]._value.text);
         }
         finally { LocalizationManager.Language = english; }
+        // Once the language is back, a refresh brings the drum name back too.
+        page.Refresh();
+        Assert.Equal("Snare (38)", Rows(page)[0]._value.text);
     }
 
     [Fact]
@@ -145,6 +155,14 @@
         Assert.Equal("Input.ControlScheme.Mine", label.text);
         Game.Frames();
         Assert.Equal("Mine", label.text);
+        panel.SchemeName = "Keyboard";
+        panel.OnRefresh();
+        // Going back to a stock scheme shows its key again with auto-sizing off, and later frames
+        // do not swap the key for the earlier custom name.
+        Assert.Equal("Input.ControlScheme.Keyboard", label.text);
+        Assert.False(label.enableAutoSizing);
+        Game.Frames(2);
+        Assert.Equal("Input.ControlScheme.Keyboard", label.text);
     }
 
     [Fact]
@@ -164,6 +182,34 @@
         dialog._mainNavGroup.Jump(1, false, SelectionOrigin.Controller);
         Game.Frames();
         Assert.Equal("Tutorials_Gamepad_PS5Controller", preview.sprite.name);
+        // Stepping back returns the preview to the keyboard art.
+        dialog._mainNavGroup.Jump(-1, false, SelectionOrigin.Controller);
+        Game.Frames();
+        Assert.Equal("Vocal Tutorial_Keyboard", preview.sprite.name);
+        dialog.Press("Cancel");
+        Game.Frames();
+    }
+
+    [Fact]
+    public void ReopeningThePickerStartsItsPreviewOnTheFirstDeviceAgain()
+    {
+        var scene = Game.Start();
+        Scene.Keyboard();
+        var pad = Scene.Gamepad("DualSense Wireless Controller");
+        var page = Open(scene, pad);
+        page.PromptSelectDevice();
+        Game.Frames();
+        var dialog = page._deviceSelectionDialog;
+        dialog._mainNavGroup.Jump(1, false, SelectionOrigin.Controller);
+        Game.Frames();
+        dialog.Press("Cancel");
+        Game.Frames();
+        // A reopened picker starts over on the keyboard instead of keeping the DualSense art
+        // from the last time it was open.
+        page.PromptSelectDevice();
+        Game.Frames();
+        var preview = dialog.transform.Find("Dialog/Controller Preview").GetComponent<Image>();
+        Assert.Equal("Vocal Tutorial_Keyboard", preview.sprite.name);
         dialog.Press("Cancel");
         Game.Frames();
     }
@@ -186,6 +232,12 @@
             Assert.Equal("", row._value.text);
         }
         finally { faces.ForEach(s => s.name = "T_UI_ControllerIcons_GenericKey"); Game.Start(); }
+        // With the names restored, a fresh scene shows the keycap again and the value text goes
+        // back to being disabled.
+        var restored = Rows(Open(Game.Start(), Scene.Keyboard(), "FourLaneGamepad"))[0];
+        Assert.True(restored.transform.Find("Keycap").gameObject.activeSelf);
+        Assert.Equal("d", restored.transform.Find("Keycap/Key").GetComponent<TMP_Text>().text);
+        Assert.False(restored._value.enabled);
     }
 
     [Fact]
